The bank payment step opens the bank search window automatically, but never the branch search window, so the user has to click the branch button by hand. Once the bank code is entered, the branch search should open automatically, and only once.

Right now the bank payment case fills the bank form and then clicks selectBank if the bank code is not yet entered. On any later visit it returns at once, because IsAlreadyInput for Bank is already true. The empty-action case can already fill the branch search window, and ClickBranchCodeButton exists for the selectBranch button, but nothing calls it. As a result the branch code is only filled if the user opens that window manually.

I want the bank case to fill its fields once, as it does now. When the navigator probably runs InputValue on the bank page again after the bank code is in place, it should press selectBranch. Simply changing the early return to "click branch if BranchCode is missing" would press the button on every visit until the branch window finishes. That could open duplicate search windows. The _inputHistory mechanism already exists to record that something has been done, so I add one more InputPage member for the branch click. I put it after InvestQuestion so the numeric values of the existing members do not change. Its comment says that it is a marker and not a form, because the enum's summary describes forms. The bank search click keeps its present behaviour. It happens only on the first fill, and only while the bank code is missing.

Edge cases: if the bank code is already in the history on the first visit, the bank fields are filled and no button is pressed on that visit. The branch button is pressed on the next visit. If selectBranch is missing from the page, ClickBranchCodeButton does nothing, but the marker is still recorded, so there is no retry loop. A test should check that selectBranch is clicked exactly once, after BankCode is recorded and before BranchCode is recorded.

Example: the history holds Bank and BankCode, and the bank page loads again. Today this returns without doing anything. With the new code it clicks selectBranch and adds BranchSearch. On the next load, with BranchSearch present, nothing happens. If the history holds only Bank, both today and afterwards the page is left alone.

@@ -19,7 +19,10 @@
 			BankCode,
 			BranchCode,
 			Service,
-			InvestQuestion
+			InvestQuestion,
+			// Not a form: records that selectBranch has been pressed, so the branch search window
+			// is opened only once.
+			BranchSearch
 		}
 
 		public RakutenNavigator()
@@ -96,16 +99,24 @@
 					_inputHistory.Add((int)InputPage.Office);
 					break;
 				case "/AccountCreate/paymentBankFormInput.do":
-					if (IsAlreadyInput((int)InputPage.Bank)) return;
-					InputValueBank(web, prof);
-					_inputHistory.Add((int)InputPage.Bank);
-
 					// After the bank form is filled, selectBank is clicked only while the bank
-					// code has not yet been entered; the search window it leads to is handled
-					// under the empty-action case.
-					if (IsAlreadyInput((int)InputPage.BankCode)) return;
-
-					ClickBankCodeButton(web);
+					// code has not yet been entered. Once the bank code is in, selectBranch is
+					// clicked once on a later visit. Both search windows are handled under the
+					// empty-action case.
+					if (!IsAlreadyInput((int)InputPage.Bank))
+					{
+						InputValueBank(web, prof);
+						_inputHistory.Add((int)InputPage.Bank);
+
+						if (!IsAlreadyInput((int)InputPage.BankCode))
+							ClickBankCodeButton(web);
+					}
+					else if (IsAlreadyInput((int)InputPage.BankCode)
+						&& !IsAlreadyInput((int)InputPage.BranchSearch))
+					{
+						ClickBranchCodeButton(web);
+						_inputHistory.Add((int)InputPage.BranchSearch);
+					}
 					break;
 				case "/AccountCreate/applicationServiceFormInput.do":
 					if (IsAlreadyInput((int)InputPage.Service)) return;
